The landing tests check their timers by hand. Each one runs to just before the expected moment, asserts nothing has changed yet, runs a little longer and asserts the change. Both landing outcomes should share one way of placing a timed change between two times. A boundary failure should also report which side it broke on, not just "expected True".

Both landing cases repeat one four-line pattern: Run, assert the state before the change, Run, assert the state after. In the parachute landing it is Run(1.9f), Assert.NotEqual(FreezeAll, constraints), Run(0.2f), Assert.Equal(FreezeAll, constraints). In the crash landing it is Run(0.2f), Assert.True(car != null), Run(0.2f), Assert.True(car == null). The two asserts in each pair are the same condition in opposite senses, written twice. The crash pair uses bare Assert.True calls, so a failure says nothing about whether the car went too early or too late.

I want a helper on CourseScene that takes the time to run first, the window to run after it, and a predicate that turns true when the change happens. It runs the first time and asserts the predicate is false, with a message naming that time. Then it runs the window and asserts the predicate is true, with a message naming the total time. I pass the two durations exactly as the tests pass them now, not a pair of absolute times. Taking absolute times would mean computing 2.1f - 1.9f, which is not exactly 0.2f in float, and I want the same Run calls as today.

Nothing changes in what is checked. "Not FreezeAll, then FreezeAll" becomes the predicate body.constraints == RigidbodyConstraints.FreezeAll, false at 1.9 s and true at 2.1 s. "car != null, then car == null" becomes car == null, false 0.2 s after the landing and true 0.4 s after. Writing car == null inside the lambda still uses Unity's overloaded equality on the GameObject field, so a destroyed car still counts as null. The comments about 2 s and about 0.2 to 0.4 s stay true as written, and the ragdoll check after destruction stays where it is.

The nitro blur, parachute start and side-flip timers follow the same shape and could move to the helper later. The side flip checks different things on each side, and the landing cases are the cleanest fit for a first use. Since the helper sits on CourseScene, the multiplayer tests can probably use it for their own landings too.

@@ -93,6 +93,18 @@
     /// same object; the checkpoint count shows repeats are told apart by object.
     /// </summary>
     protected void Enter(GameObject trigger) { car.SendMessage("OnTriggerEnter", trigger.AddComponent<BoxCollider>()); }
+
+    /// <summary>
+    /// Runs until and asserts changed is still false, then runs window more and asserts it is true,
+    /// placing the change between the two times.
+    /// </summary>
+    protected void ChangesWithin(float until, float window, System.Func<bool> changed)
+    {
+        Run(until);
+        Assert.False(changed(), $"changed before {until} s");
+        Run(window);
+        Assert.True(changed(), $"not changed after {until + window} s");
+    }
 }
 
 public class StuntTests : CourseScene
@@ -237,10 +249,7 @@
         Assert.True(player.LandingSuccessfullBool);
         Assert.True(cam.FireworksGmobject.activeSelf);
         Assert.False(player.Parachute_Car.activeSelf);
-        Run(1.9f);
-        Assert.NotEqual(RigidbodyConstraints.FreezeAll, body.constraints);
-        Run(0.2f);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
+        ChangesWithin(1.9f, 0.2f, () => body.constraints == RigidbodyConstraints.FreezeAll);
     }
 
     [Fact]
@@ -255,10 +264,7 @@
         Assert.True(player.Car_Ragdoll.activeInHierarchy);
         Assert.Null(player.Car_Ragdoll.transform.parent);
         // The car is destroyed between 0.2 and 0.4 s after the landing.
-        Run(0.2f);
-        Assert.True(car != null);
-        Run(0.2f);
-        Assert.True(car == null);
+        ChangesWithin(0.2f, 0.2f, () => car == null);
         Assert.True(player.Car_Ragdoll != null);
     }
 
